The number offered for a new record is always one more than the largest in use. If someone types 90000 for an account by mistake, or deletes account 4 out of ten, the holes are never offered again and the sequence carries on from the top. A caller should be able to ask for the smallest unused positive number instead. This should work for the general table numbering, with or without a fiscal period, for moeen codes within their kol, and for all four tafsili levels. Calls that do not ask for it must get what they get today.

Every numbering method here rests on one rule, which the summary of Next states: one more than the largest value of the column among the rows that match, and 1 when there is none. That rule is cheap and never collides with an existing number. It also looks only at the top of the range, so a number that is free lower down cannot come out of it.

This matters most for the account codes. The account form fills its text box with the results of maxNumberMoeen and the four maxNumberTafsili methods, so the value is a proposal to a person who probably wants a compact chart of accounts. A single mistyped code changes every later proposal until that row is corrected, and a deleted account leaves a hole that somebody has to find by hand.

Take a kol whose moeen codes in the period are 1, 2, 3, 5 and 90000. Today maxNumberMoeen gives 90001. With gap filling requested, the used set is those same five values, the candidates are 1, 2, 3, 4, 6 and 90001, and the smallest candidate not already used is 4. Once 4 is saved, the next request gives 6. With codes 2 and 3 only, the present rule gives 4 and the new one gives 1. With 1, 2, 3, both give 4.

The candidate list is the heart of the query. The smallest free positive number is either 1 or the follower of some used number, so I don't need to generate a range or walk the rows in C#. The query takes 1 together with each used value plus one, drops whatever is already used, and returns the minimum. The follower of the largest used value is always free, and when no row matches the 1 is still there, so the result is never null. That is why FirstFree converts the value directly, without a DBNull branch.

Nulls need care, because NOT IN against a set containing a null never comes out true, and the query would then return nothing useful. The used set is therefore restricted to values greater than zero, a test that a null also fails. Zero and negative codes drop out for the same reason that they hold no place in a sequence starting at 1. A column holding 0 and 1 gives 2 under either rule. This assumes the columns hold whole numbers, which is probably so, since they are already used for arithmetic numbering.

The caller's condition is joined to that restriction with "and", so I wrap it in parentheses. The conditions passed today only combine equalities and would work without them, but a later one containing "or" would otherwise escape the restriction. The same subquery text appears twice in the statement, so a named parameter such as @fp occurs twice as well, while its value is passed once. Named parameters allow that.

I considered changing Next itself so that everyone gets the lowest free number. That would silently alter documents as well as accounts: maxNumber also numbers warehouse transfers and bank deposits, where reissuing the number of a deleted document may be unwelcome. The choice belongs to the caller, so it is an optional fillGaps argument at the end of each method, false by default. Existing calls compile unchanged and still reach Next with the same condition and values.

A separate family of public methods would be the other way to offer this, but it would double the tafsili wrappers and repeat the decision in maxNumber about whether the table has an fpCode. With an argument, maxNumber passes the choice on to whichever of its two branches applies, and the four tafsili methods pass it to maxNumberWithFpCode. Only maxNumberWithFpCode, maxNumberWithoutFPCode and maxNumberMoeen actually choose between the two rules. In maxNumberMoeen I keep the condition in one local, so that the two rules cannot drift apart over which rows they consider.

Scope stays with the row set each method already uses. A moeen code is free if no row of the same kol and the same period holds it; the same code under another kol does not count. Tafsili codes are judged within the period. Numbering in another database and invoice numbering stay out: an invoice number that has once been issued probably should not come back for a different invoice, and nothing about accounts requires it.

Filling a gap means a deleted account's code can be given to a new account. Since moeen rows carry kolPK, links between records probably go by key rather than by code, so old entries should not attach themselves to the newcomer. Printed reports that show codes are a different matter, and that is one more reason to leave the option off by default. Two users asking at the same moment can be offered the same number, which is equally true of the largest-plus-one rule.

A test should pin down the 1, 2, 3, 5, 90000 case with the argument both omitted and true, then an empty table, a missing 1, a null code, and a zero. For moeen it should put code 4 under a second kol and check that 4 is still offered under the first. For maxNumber it should use one table with fpCode and one without, to show that the choice reaches both branches. One call per tafsili level is enough to catch a wrapper that fails to pass the argument on.

@@ -8,6 +8,17 @@
         static string Name(string identifier)
         {
             return "[" + identifier.Replace("]", "") + "]";
+        }
+
+        /// <summary>The smallest number from 1 up that the column does not hold among the rows that match.</summary>
+        static long FirstFree(string column, string table, string where, string conString, params object[] nameValues)
+        {
+            // empty, zero and negative values take no place in the sequence
+            string used = "select " + Name(column) + " as n from " + Name(table) + " where " + Name(column) + " > 0"
+                + (where == string.Empty ? "" : " and (" + where + ")");
+            // the smallest free number is 1 or the follower of a used one; the follower of the largest is always free
+            string sql = "select min(n) from (select 1 as n union all select n + 1 from (" + used + ")) where n not in (" + used + ")";
+            return Convert.ToInt64(DBManagement.MainAction.PublicSelectParamsWithConString(sql, conString, nameValues).Rows[0][0]);
         }
 
         /// <summary>One more than the largest value of the column among the rows that match, 1 when there is none.</summary>
@@ -24,19 +35,29 @@
         }
 
         /// <summary>The next number of a table's column in the fiscal period (over the whole table when it has no fpCode).</summary>
-        public static long maxNumber(string column, string table, long fpCode)
+        /// <param name="fillGaps">True gives the smallest unused number instead of one more than the largest.</param>
+        public static long maxNumber(string column, string table, long fpCode, bool fillGaps = false)
         {
-            return HasFpCode(table) ? maxNumberWithFpCode(column, table, fpCode) : maxNumberWithoutFPCode(column, table);
+            return HasFpCode(table)
+                ? maxNumberWithFpCode(column, table, fpCode, fillGaps)
+                : maxNumberWithoutFPCode(column, table, fillGaps);
         }
 
-        public static long maxNumberWithFpCode(string column, string table, long fpCode)
+        /// <summary>The next number of a column in the fiscal period, or the smallest unused one when gaps are to be filled.</summary>
+        public static long maxNumberWithFpCode(string column, string table, long fpCode, bool fillGaps = false)
         {
-            return Next(column, table, "fpCode = @fp", PublicVars.publicConString, "@fp", fpCode);
+            string where = "fpCode = @fp";
+            return fillGaps
+                ? FirstFree(column, table, where, PublicVars.publicConString, "@fp", fpCode)
+                : Next(column, table, where, PublicVars.publicConString, "@fp", fpCode);
         }
 
-        public static long maxNumberWithoutFPCode(string column, string table)
+        /// <summary>The next number of a column over the whole table, or the smallest unused one when gaps are to be filled.</summary>
+        public static long maxNumberWithoutFPCode(string column, string table, bool fillGaps = false)
         {
-            return Next(column, table, string.Empty, PublicVars.publicConString);
+            return fillGaps
+                ? FirstFree(column, table, string.Empty, PublicVars.publicConString)
+                : Next(column, table, string.Empty, PublicVars.publicConString);
         }
 
         /// <summary>The next number of a column in another database (the web shop's).</summary>
@@ -72,29 +93,33 @@
             return Next(column, table, "date = @d and fpCode = @fp", PublicVars.publicConString, "@d", date, "@fp", PublicVars.fpCode);
         }
 
-        public static long maxNumberMoeen(long kolPK, long fpCode)
+        /// <summary>The next moeen code under one kol in the fiscal period, or the smallest unused one when gaps are to be filled.</summary>
+        public static long maxNumberMoeen(long kolPK, long fpCode, bool fillGaps = false)
         {
-            return Next("code", "moeen", "kolPK = @k and fpCode = @fp", PublicVars.publicConString, "@k", kolPK, "@fp", fpCode);
+            string where = "kolPK = @k and fpCode = @fp";
+            return fillGaps
+                ? FirstFree("code", "moeen", where, PublicVars.publicConString, "@k", kolPK, "@fp", fpCode)
+                : Next("code", "moeen", where, PublicVars.publicConString, "@k", kolPK, "@fp", fpCode);
         }
 
-        public static long maxNumberTafsili1(long fpCode)
+        public static long maxNumberTafsili1(long fpCode, bool fillGaps = false)
         {
-            return maxNumberWithFpCode("code", "tafsili1", fpCode);
+            return maxNumberWithFpCode("code", "tafsili1", fpCode, fillGaps);
         }
 
-        public static long maxNumberTafsili2(long fpCode)
+        public static long maxNumberTafsili2(long fpCode, bool fillGaps = false)
         {
-            return maxNumberWithFpCode("code", "tafsili2", fpCode);
+            return maxNumberWithFpCode("code", "tafsili2", fpCode, fillGaps);
         }
 
-        public static long maxNumberTafsili3(long fpCode)
+        public static long maxNumberTafsili3(long fpCode, bool fillGaps = false)
         {
-            return maxNumberWithFpCode("code", "tafsili3", fpCode);
+            return maxNumberWithFpCode("code", "tafsili3", fpCode, fillGaps);
         }
 
-        public static long maxNumberTafsili4(long fpCode)
+        public static long maxNumberTafsili4(long fpCode, bool fillGaps = false)
         {
-            return maxNumberWithFpCode("code", "tafsili4", fpCode);
+            return maxNumberWithFpCode("code", "tafsili4", fpCode, fillGaps);
         }
 
         public bool CheckFactorExist(string factorType, long code, long fpCode)
